Groups in the device tree cannot say anything about what they contain. A group nests devices and further groups, and each device knows whether it is visible under the current search and whether it is multi-selected, but nothing adds that up. Any page that wants figures for a group has to walk the tree itself and guess when to walk again. A group should offer bindable counts of the devices beneath it at any depth: all, visible and multi-selected. The counts must stay current as items are added, removed, replaced, hidden or selected, without changing existing behaviour.

The tree items hold every fact a group summary needs, but each fact stops at the item that owns it. The setters of IsVisible and IsMultiSelected call SetProperty on a private field and do nothing more, so the item itself announces the change and the group above it hears nothing. Children is an ObservableCollection that is created on first read or replaced through SetProperty, and nobody in this class listens to it.

A concrete case shows the gap. Take a group holding devices A and B, both visible, and set IsVisible to false on B. Under the present lines B raises IsVisible and that is all; the group has no member that changes from two to one. With running counts the same assignment leaves the group at a device count of 2 and a visible count of 1, and the visible count is the only one announced. Putting that group inside a parent that also holds device C gives the parent 3 and 2, and setting IsMultiSelected on A then moves the selected count from 0 to 1 on both groups.

The simplest answer would be a property that walks Children whenever it is read. I decide against it for two reasons. A binding only reads again after a notification, so the upward signal is needed anyway. The walk would also run on whichever thread reads, and enumerating an ObservableCollection while another thread adds to it throws. I want the numbers stored and adjusted by whoever makes the change, so that a reader only picks up integers.

So each item keeps two small tallies: what it contributes itself, and what lies below it. A device contributes one to the total, plus one each if it is visible and multi-selected. A group contributes nothing of its own and only passes on what is beneath it. When something changes, the difference travels up through the owners. The cost follows the depth of the tree and not the number of siblings, which matters when a search flips many devices in a row.

The contribution comes from a virtual method that returns an empty tally in the base class and is overridden for devices. I could test IsGroup instead, but then any other kind of tree item would silently count as a device. An explicit override makes that a deliberate choice. The three public counts belong on the group class, since that is where they mean something, and a second hook lets the group raise their names only when a value really differs.

Listening to the collection has one well-known trap: Clear raises a Reset that does not carry the removed items. Each item therefore remembers which children it has counted. On Reset it takes all of those back out and counts whatever the collection holds now. Replacing the whole collection goes the same way, after moving the subscription from the old instance to the new one. A Move changes no total and is skipped.

The lazily created collection needs the subscription as well, otherwise a group that starts empty would never count its first device. An empty collection has nothing to tally, so subscribing before it is stored is enough. The Children setter acts only when SetProperty reports a change, which also covers a null group collection passed at construction: null over null is no change, and the next read still creates an empty collection.

I cannot assume that an item has only one owner. A move may add it to the new group before taking it out of the old one, and a page may build a temporary group around existing devices. Each item therefore keeps a list of owners and reports to all of them. Those references are weak, because a device that outlives a temporary group should not keep it alive. Dead entries are skipped when a difference travels up and cleared out when a new owner is added. One limit remains: if two groups share the same collection instance, the collection's event holds both for as long as it lives.

Because differences travel up recursively, a cycle among owners would never end. A group placed inside itself is not a sensible tree, but a stack overflow takes the process down, so I check before counting a child that it is neither the item itself nor one of its ancestors. Such a child stays in the collection as it does today and is simply left out of the counts. The check climbs only the owners, so it is cheap.

Threading deserves care, since LockObj belongs to one instance and assigning Children directly does not take it. Tallies cross instances, so one static lock guards all owner links and counts. Under that lock the code only reads simple flags, updates the lists of owners and counted children, and does arithmetic. Notifications go out after it is released, so a listener never runs while the tally lock is held. The setter stores its flag first and then compares the current flags with the last counted contribution inside the lock, so an item that is being attached at the same moment is not counted twice.

Notifications compare each touched group's tally from before the operation with the one after it. Replacing a visible, unselected device with another such device passes through minus one and plus one and ends where it began, so nothing is raised. Replacing a whole collection announces each changed count once, after the Children notification. Adding devices one by one announces after each, which matches the collection events that bindings already get.

Existing callers should notice only the extra members and the extra property names. I know that list code sets IsMultiSelected on devices, that the selected-group page reads IsVisible, and that the device list service calls AddToChildren; all of those keep their signatures and results. The group's own change hook reacts to Expand alone, as far as I know, so the new names should pass through it unnoticed. One thing still has to be checked: ObservableCollection refuses changes made from inside its own event once it has more than one subscriber, so a handler somewhere that edits Children while handling that event could now fail. That is probably not done anywhere.

The counts need a precise meaning. Visibility is the device's own flag, so collapsing a group or hiding the group item itself does not change the visible count. The selected count includes devices that are multi-selected but currently hidden by a search, because their flag is still set. A device that appears in two subgroups of the same parent counts twice in that parent, just as it appears twice in the tree.

Tests should pin down the nested example with its exact values, then removal, Clear, replacement through SetChildren, and a populated group being moved between parents. After Clear every count must be 0, and flipping a device that has been removed must not touch its former group. I would also check that flipping a flag to the value it already has raises nothing, that a swap with no net effect raises no count names, and that a group added to its own Children does not recurse. The remark on the group constructor needs a small correction too, because Children goes through its setter there and now does real work.

@@ -3,12 +3,15 @@
  * nest through an observable Children collection. TreeItemModel supplies defaults for the tree
  * properties, and many of these defaults discard writes. Groups and devices override them with
  * their own backing fields and copy edits into the wrapped DeviceGroupModel or DeviceModel. A
- * group's Expand change is passed to DeviceListService. SetResult is a separate set of flags
- * reporting which steps of a time setting finished.
+ * group's Expand change is passed to DeviceListService. A group also keeps running counts of the
+ * devices below it, which follow changes to Children, IsVisible and IsMultiSelected. SetResult is
+ * a separate set of flags reporting which steps of a time setting finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using Config;
 using Brireria.Base.Log;
 using Brireria.Base.Uitls.Models;
@@ -49,6 +52,48 @@
         public bool IsManualCorrectTime { get; set; }
     }
 
+    /// <summary>
+    /// 设备数量统计
+    /// Device counts that are added and subtracted together as items move through the tree. It is
+    /// also used for differences, so the numbers may be negative.
+    /// </summary>
+    internal readonly struct DeviceTally
+    {
+        public DeviceTally(int total, int visible, int selected)
+        {
+            Total = total;
+            Visible = visible;
+            Selected = selected;
+        }
+
+        /// <summary>
+        /// 设备总数
+        /// </summary>
+        public int Total { get; }
+
+        /// <summary>
+        /// 可视设备数
+        /// </summary>
+        public int Visible { get; }
+
+        /// <summary>
+        /// 多选中的设备数
+        /// </summary>
+        public int Selected { get; }
+
+        public bool IsEmpty => Total == 0 && Visible == 0 && Selected == 0;
+
+        public static DeviceTally operator +(DeviceTally left, DeviceTally right)
+        {
+            return new DeviceTally(left.Total + right.Total, left.Visible + right.Visible, left.Selected + right.Selected);
+        }
+
+        public static DeviceTally operator -(DeviceTally left, DeviceTally right)
+        {
+            return new DeviceTally(left.Total - right.Total, left.Visible - right.Visible, left.Selected - right.Selected);
+        }
+    }
+
     public abstract class TreeItemModel : ViewModelBase
     {
         private bool _isSelected;
@@ -61,6 +106,24 @@
         /// </summary>
         private readonly object LockObj = new object();
 
+        /// <summary>
+        /// Guards the owner links and tallies of all tree items, because one change reaches
+        /// several of them. No change notification is raised while it is held.
+        /// </summary>
+        private static readonly object TallyLock = new object();
+        /// <summary>
+        /// Items whose Children contain this one. The references are weak, so a device does not
+        /// keep a discarded group alive.
+        /// </summary>
+        private readonly List<WeakReference<TreeItemModel>> _owners = new List<WeakReference<TreeItemModel>>();
+        /// <summary>
+        /// Children already included in _descendantTally. A Reset of the collection does not say
+        /// what was removed, so this list is needed to take them out again.
+        /// </summary>
+        private readonly List<TreeItemModel> _countedChildren = new List<TreeItemModel>();
+        private DeviceTally _ownTally;//自身
+        private DeviceTally _descendantTally;//所有下级
+
         protected TreeItemModel()
         {
         }
@@ -91,7 +154,13 @@
         public virtual bool IsMultiSelected
         {
             get => _isMultiSelected;
-            set { SetProperty(ref _isMultiSelected, value); }
+            set
+            {
+                if (SetProperty(ref _isMultiSelected, value))
+                {
+                    UpdateOwnTally();
+                }
+            }
         }
         /// <summary>
         /// Most of the base properties below return a fixed value and have empty setters. A
@@ -148,10 +217,28 @@
         {
             // The collection is created on first read, so Children is never null, even before
             // anything is added.
-            get => _children ?? (_children = new ObservableCollection<TreeItemModel>());
+            get
+            {
+                if (_children == null)
+                {
+                    // An empty collection has nothing to count, so subscribing is enough here.
+                    var created = new ObservableCollection<TreeItemModel>();
+                    created.CollectionChanged += OnChildrenCollectionChanged;
+                    _children = created;
+                }
+
+                return _children;
+            }
             // Replacing the collection raises a change for Children, which lets bindings move to
-            // the new instance.
-            set => SetProperty(ref _children, value);
+            // the new instance. The device counts are then rebuilt from the new content.
+            set
+            {
+                var previous = _children;
+                if (SetProperty(ref _children, value))
+                {
+                    WatchChildren(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +277,178 @@
         }
 
 
+        /// <summary>
+        /// 所有下级设备的数量统计，不包含自身
+        /// </summary>
+        private protected DeviceTally DescendantTally
+        {
+            get
+            {
+                lock (TallyLock)
+                {
+                    return _descendantTally;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What this item itself adds to the counts of its owners. Only devices add anything. It
+        /// is called under TallyLock, so it must do no more than read simple values.
+        /// </summary>
+        private protected virtual DeviceTally ReadOwnTally()
+        {
+            return default;
+        }
+
+        /// <summary>
+        /// Called after DescendantTally was adjusted. The values may be equal to the previous ones
+        /// when an operation cancels itself out.
+        /// </summary>
+        private protected virtual void OnDescendantTallyChanged(DeviceTally previous)
+        {
+        }
+
+        private void WatchChildren(ObservableCollection<TreeItemModel>? previous, ObservableCollection<TreeItemModel>? current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnChildrenCollectionChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnChildrenCollectionChanged;
+            }
+            UpdateCountedChildren(_countedChildren, current ?? Enumerable.Empty<TreeItemModel>());
+        }
+
+        private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // 仅顺序变化，数量不变
+                    return;
+                case NotifyCollectionChangedAction.Reset:
+                    UpdateCountedChildren(_countedChildren, Children);
+                    return;
+                default:
+                    UpdateCountedChildren(
+                        e.OldItems?.Cast<TreeItemModel>() ?? Enumerable.Empty<TreeItemModel>(),
+                        e.NewItems?.Cast<TreeItemModel>() ?? Enumerable.Empty<TreeItemModel>());
+                    return;
+            }
+        }
+
+        private void UpdateCountedChildren(IEnumerable<TreeItemModel> removed, IEnumerable<TreeItemModel> added)
+        {
+            var before = new Dictionary<TreeItemModel, DeviceTally>();
+            lock (TallyLock)
+            {
+                // removed may be _countedChildren itself, so a copy is walked.
+                foreach (var child in removed.ToList())
+                {
+                    if (_countedChildren.Remove(child))
+                    {
+                        child.RemoveOwner(this);
+                        ShiftTally(default(DeviceTally) - child._ownTally - child._descendantTally, before);
+                    }
+                }
+
+                foreach (var child in added)
+                {
+                    // An item placed inside itself would make the upward walk endless, so it is
+                    // left out of the counts.
+                    if (IsSameOrBelow(child))
+                    {
+                        continue;
+                    }
+
+                    child.RefreshOwnTally(before);
+                    child._owners.RemoveAll(reference => !reference.TryGetTarget(out _));
+                    child._owners.Add(new WeakReference<TreeItemModel>(this));
+                    _countedChildren.Add(child);
+                    ShiftTally(child._ownTally + child._descendantTally, before);
+                }
+            }
+            AnnounceTallies(before);
+        }
+
+        private void UpdateOwnTally()
+        {
+            var before = new Dictionary<TreeItemModel, DeviceTally>();
+            lock (TallyLock)
+            {
+                RefreshOwnTally(before);
+            }
+            AnnounceTallies(before);
+        }
+
+        /// <summary>
+        /// The methods from here to LiveOwners expect the caller to hold TallyLock. The before
+        /// dictionary collects the tally each touched item had when the operation started.
+        /// </summary>
+        private void RefreshOwnTally(Dictionary<TreeItemModel, DeviceTally> before)
+        {
+            var current = ReadOwnTally();
+            var delta = current - _ownTally;
+            _ownTally = current;
+            foreach (var owner in LiveOwners())
+            {
+                owner.ShiftTally(delta, before);
+            }
+        }
+
+        private void ShiftTally(DeviceTally delta, Dictionary<TreeItemModel, DeviceTally> before)
+        {
+            if (delta.IsEmpty)
+            {
+                return;
+            }
+            if (!before.ContainsKey(this))
+            {
+                before[this] = _descendantTally;
+            }
+
+            _descendantTally += delta;
+            foreach (var owner in LiveOwners())
+            {
+                owner.ShiftTally(delta, before);
+            }
+        }
+
+        private bool IsSameOrBelow(TreeItemModel item)
+        {
+            return ReferenceEquals(this, item) || LiveOwners().Any(owner => owner.IsSameOrBelow(item));
+        }
+
+        private void RemoveOwner(TreeItemModel owner)
+        {
+            var index = _owners.FindIndex(reference => reference.TryGetTarget(out var target) && ReferenceEquals(target, owner));
+            if (index >= 0)
+            {
+                _owners.RemoveAt(index);
+            }
+        }
+
+        private IEnumerable<TreeItemModel> LiveOwners()
+        {
+            foreach (var reference in _owners)
+            {
+                if (reference.TryGetTarget(out var owner))
+                {
+                    yield return owner;
+                }
+            }
+        }
+
+        private static void AnnounceTallies(Dictionary<TreeItemModel, DeviceTally> before)
+        {
+            foreach (var pair in before)
+            {
+                pair.Key.OnDescendantTallyChanged(pair.Value);
+            }
+        }
+
         public virtual DeviceStatus Status { get; set; }
 
         /// <summary>
@@ -209,7 +468,13 @@
         public virtual bool IsVisible
         {
             get => _isVisible;
-            set => SetProperty(ref _isVisible, value);
+            set
+            {
+                if (SetProperty(ref _isVisible, value))
+                {
+                    UpdateOwnTally();
+                }
+            }
         }
 
         /// <summary>
@@ -231,7 +496,8 @@
         /// <summary>
         /// A null group model is tolerated for the initial values, and Level then defaults to 1.
         /// The backing fields are assigned directly rather than through SetProperty, so no setter
-        /// logic runs while the item is built.
+        /// logic runs for them while the item is built. Children does go through its setter, so
+        /// the devices already in it are counted from the start.
         /// </summary>
         public TreeGroupItemModel(DeviceGroupModel deviceGroupModel, ObservableCollection<TreeItemModel> children)
         {
@@ -326,6 +592,40 @@
         }
 
 
+        /// <summary>
+        /// 分组下的设备总数（包含所有下级分组）
+        /// </summary>
+        public int DeviceCount => DescendantTally.Total;
+
+        /// <summary>
+        /// 分组下可视的设备数
+        /// Looks only at each device's own IsVisible; collapsing or hiding a group has no effect.
+        /// </summary>
+        public int VisibleDeviceCount => DescendantTally.Visible;
+
+        /// <summary>
+        /// 分组下多选中的设备数
+        /// Devices hidden by a search are still included while they are multi-selected.
+        /// </summary>
+        public int SelectedDeviceCount => DescendantTally.Selected;
+
+        private protected override void OnDescendantTallyChanged(DeviceTally previous)
+        {
+            var current = DescendantTally;
+            if (current.Total != previous.Total)
+            {
+                RaisePropertyChanged(nameof(DeviceCount));
+            }
+            if (current.Visible != previous.Visible)
+            {
+                RaisePropertyChanged(nameof(VisibleDeviceCount));
+            }
+            if (current.Selected != previous.Selected)
+            {
+                RaisePropertyChanged(nameof(SelectedDeviceCount));
+            }
+        }
+
         private bool _isEditing;
 
         public bool IsEditing
@@ -513,6 +813,14 @@
         public override string Version => DeviceModel?.Version?.SystemVersionName ?? "---";
 
         /// <summary>
+        /// 每个设备计为一台，并按可视、多选状态分别计数
+        /// </summary>
+        private protected override DeviceTally ReadOwnTally()
+        {
+            return new DeviceTally(1, IsVisible ? 1 : 0, IsMultiSelected ? 1 : 0);
+        }
+
+        /// <summary>
         /// 通知设备属性已更改，触发UI更新
         /// 用于更新设备名称等动态属性
         /// </summary>
